Asking for the visible folders under a standard project folder still returns folders that sit inside a hidden folder, as long as they are visible themselves. Visibility is checked row by row after the tree walk, so hiding a folder does not hide what lies beneath it. Callers that treat hiding a folder as hiding its whole branch need a way to get only the descendants reachable through visible folders, including the case where the starting folder is hidden. The existing behaviour must stay the default so that current callers get the same results as today.

GetAllNestedVisibleIds runs a recursive CTE over StandardProjects. The anchor selects the rows whose ParentId equals the given id and the recursive part joins every further child, so the CTE yields every descendant at any depth, whether visible or not. Only afterwards does SelectOnlyVisible take that id list and keep the rows whose localized visibility column is TRUE. The comment next to that call says so directly: visibility is checked in a second query, not inside the recursive query.

The consequence is that visibility acts per row, not per branch. Take a tree where folder 1 has children 2 and 4, folder 2 is hidden and has a visible child 3, and folder 4 is visible. Today GetAllNestedVisibleIds(1) collects 2, 3 and 4 in the CTE, and the visibility filter drops only 2, so the caller receives 3 and 4. Folder 3 comes back although the only path to it runs through a hidden folder. The starting folder itself is never checked either: if folder 1 is hidden, the call still returns 3 and 4.

For a caller that wants to show or process a folder subtree, hiding a folder would naturally mean hiding everything underneath it. That reading cannot be had from the current method at all, because by the time visibility is looked at, the tree structure is gone and only a flat list of ids is left.

The fix has to put the visibility test inside the recursion. If the anchor only accepts visible children and the recursive step only follows visible rows, a hidden folder neither appears nor is expanded, and the whole branch below it drops out. With the example tree, the anchor yields 4 only, since 2 is hidden, and the recursion has nothing further to follow under 4, so the answer is just 4.

I do not want to change the meaning of the existing call. Some callers probably rely on the per-row behaviour, and the task is explicitly to add the branch semantics as an option. So the one-argument GetAllNestedVisibleIds stays and simply forwards to a new two-argument overload with skipHiddenBranches set to false. I prefer an overload over an optional parameter on the existing signature because adding a defaulted parameter changes the method's signature for already compiled callers, while an overload keeps the old one intact. When the flag is false, the overload runs exactly the current query and the current SelectOnlyVisible step, so the output for the example stays 3 and 4.

When the flag is true, the overload hands the open connection to a new private method that builds the pruning query. The column name cannot be a parameter, which is the same reason the other queries interpolate it, so this method first calls GetColumnNames on the connection to make sure isVisibleCol is resolved, and then interpolates it into the CTE. In the anchor the filter is written against the plain column, and in the recursive step against p's column, rather than through the Visibility alias the other queries use, because inside the CTE there is no select list alias to refer to. The CTE only needs the Id column, since nothing else is read from it.

There is no need for the second round trip through SelectOnlyVisible on this path. Every row that reaches the CTE has already passed the visibility test, so the ids can be returned as they come. That also means the query does not build a possibly long IN list for the descendants of a large folder.

The starting folder needs its own check. The anchor looks at the children of parentId and never at parentId itself, so a hidden parent would still have its visible children returned. I add a small helper that reads the visibility value of one row on the same connection and returns a nullable bool: null when there is no row with that id, otherwise the stored flag. Pruning returns an empty list only when the value is false. I deliberately do not treat a missing row as hidden. GetFolderIdForCountry returns 0 when no folder matches, callers may well pass such an id, and it is probably not a real row; with the default path an id without children simply yields an empty list, and the pruning path should not invent a different rule for missing parents. It runs the CTE as usual, which also gives an empty list when nothing has that ParentId.

For the example with folder 1 hidden, the pruning call therefore returns an empty list straight after the single-row lookup, while the default call still returns 3 and 4. For an id such as 99 that has no row and no children, both paths return an empty list.

Reading the flag as bool? through Dapper probably works the same way the Visibility property of StandardProject is filled today from the same column, since both rely on Dapper converting the stored value. That still has to be checked against the actual column type in the database, but the existing queries compare the column with TRUE, which suggests a boolean-like value that converts cleanly.

Comments have to follow the new behaviour. The file header describes GetAllNestedVisibleIds as walking the tree and then narrowing the result to visible rows; it gains a sentence saying that on request whole branches under hidden folders are pruned. The comment beside the SelectOnlyVisible call stays true for the default path, but I extend it to say that a visible folder below a hidden one is still returned there, so the difference between the two paths is stated where it happens. The new overload carries a short summary of what the flag does.

Nothing else in the class changes. GetAll, GetProject, GetProjectByNumber and GetFolderIdForCountry keep their queries, and the cached column name is shared with the new code through the same GetColumnNames call, so the first call on either path still resolves it once.

A test should build the small tree above and pin down four results: the default call on folder 1 returns 3 and 4; the pruning call returns only 4; with folder 1 itself hidden the pruning call returns nothing while the default call is unchanged; and an id with no row returns an empty list on both paths. A deeper chain, such as a visible folder under a visible folder under a hidden one, is worth one more case to show that pruning stops the recursion at the hidden level and not only at the first generation.

@@ -3,8 +3,10 @@
  * visibility column whose localized name is resolved once through TableInfoHelper and cached in
  * isVisibleCol. Each query method opens its own connection and calls GetColumnNames on it before
  * interpolating the cached column name into the SQL. GetAllNestedVisibleIds walks the folder tree
- * with a recursive query and then narrows the result to visible rows. GetFolderIdForCountry looks
- * a folder up by the uppercased globalized location taken from preferences.
+ * with a recursive query and then narrows the result to visible rows; on request it instead prunes
+ * whole branches under hidden folders, so that no descendant of a hidden folder is returned.
+ * GetFolderIdForCountry looks a folder up by the uppercased globalized location taken from
+ * preferences.
  */
 using System.Data;
 using QuaraVel.Core.Entities;
@@ -34,7 +36,22 @@
 
     public List<int> GetAllNestedVisibleIds(int parentId)
     {
+        return GetAllNestedVisibleIds(parentId, false);
+    }
+
+    /// <summary>
+    /// Returns the ids of the visible descendants of parentId. When skipHiddenBranches is true, a
+    /// hidden folder is not followed, so nothing below it is returned, and a hidden parentId gives
+    /// an empty list. When it is false, every visible descendant is returned wherever it sits.
+    /// </summary>
+    public List<int> GetAllNestedVisibleIds(int parentId, bool skipHiddenBranches)
+    {
         using var conn = mainDbProvider.NewConnection();
+
+        if (skipHiddenBranches)
+        {
+            return SelectVisibleBranches(parentId, conn);
+        }
 
         // The anchor picks the direct children of parentId and the recursive part adds their
         // children, so the result holds every descendant at any depth but not parentId itself.
@@ -59,7 +76,7 @@
         var parameters = new { Id = parentId };
         var ids = conn.Query<int>(query, parameters).ToList();
         // Visibility is checked in a second query on the same open connection, not inside the
-        // recursive query.
+        // recursive query, so a visible folder below a hidden one is still returned here.
         return SelectOnlyVisible(ids, conn);
     }
 
@@ -72,6 +89,53 @@
         var query = $"SELECT Id, ParentId, Number, Name, UseInLop, ImageIndex, {isVisibleCol} as Visibility FROM StandardProjects WHERE Id IN @Ids AND Visibility=TRUE";
         var parameters = new { Ids = ids };
         return conn.Query<StandardProject>(query, parameters).Select(n => n.Id).ToList();
+    }
+
+    private List<int> SelectVisibleBranches(int parentId, IDbConnection conn)
+    {
+        GetColumnNames(conn);
+
+        // A hidden parent hides its whole branch. A parent without a row is not treated as hidden,
+        // so it behaves like the default path and yields whatever children point at it.
+        if (GetVisibility(parentId, conn) == false)
+        {
+            return new List<int>();
+        }
+
+        // Both the anchor and the recursive part only accept visible rows, so the recursion never
+        // descends into a hidden folder and no second visibility query is needed.
+        var query = $@"
+with recursive cte (Id) as (
+  select
+    Id
+  from
+    StandardProjects
+  where
+    ParentId = @Id AND {isVisibleCol}=TRUE
+  union all
+  select
+    p.Id
+  from
+    StandardProjects p
+  inner join
+    cte on p.ParentId = cte.Id
+  where
+    p.{isVisibleCol}=TRUE
+)
+select Id from cte;";
+
+        var parameters = new { Id = parentId };
+        return conn.Query<int>(query, parameters).ToList();
+    }
+
+    private bool? GetVisibility(int id, IDbConnection conn)
+    {
+        GetColumnNames(conn);
+
+        // Returns null when there is no row with this id.
+        var query = $"SELECT {isVisibleCol} FROM StandardProjects WHERE Id = @Id";
+        var parameters = new { Id = id };
+        return conn.QueryFirstOrDefault<bool?>(query, parameters);
     }
 
     public IEnumerable<StandardProject> GetAll()
